When a delegate run through the `Delegate` overloads of `BeginInvoke` or `Invoke` on `MainThreadInvokerDefault` fails, the caller gets a `TargetInvocationException` instead of the exception the delegate threw. A handler written for the real exception type never matches, and the caller has to dig through `InnerException`.

Whoever creates the invoker should be able to choose to receive the delegate's own exception, with its original stack trace intact, from both overloads. It should also be possible to ask an invoker which choice it was created with. Invokers created as they are today must keep behaving as they do now, wrapping included.

Both `Delegate` overloads run their target with `pDelegate.Method.Invoke(pDelegate.Target, pArgs)`. That is a reflection call, and reflection wraps anything the target throws in a `TargetInvocationException`. The comment in `BeginInvoke` already says so, which means the wrapping is known behaviour. What is missing is a way for the developer to opt out of it.

Take a `Func<int, int>` that returns `10 / x`. Calling `Invoke` on it with the argument 5 gives a boxed 2, and that is fine. With the argument 0, the division throws a `DivideByZeroException`, but the caller sees a `TargetInvocationException` whose `InnerException` is the `DivideByZeroException`. A `catch (DivideByZeroException)` around the call does not run. The same happens through `BeginInvoke`, because this class runs the delegate before returning, so the failure surfaces right at the call.

I can't simply switch everyone to unwrapped exceptions. Some callers probably already catch `TargetInvocationException` and read `InnerException`, and they would break without any compile error. So this has to be a choice made when the invoker is created, with wrapping as the default. I add a constructor that takes `pUnwrapExceptions`, and an explicit parameterless constructor that passes `false` to it. I prefer two constructors to one with an optional parameter, because an optional parameter would remove the real parameterless constructor. Already compiled callers and anything that creates the type by reflection may depend on that constructor.

The setting goes into a readonly field, so it can't change while the invoker is in use. A settable property would let one piece of code change how exceptions reach another piece that shares the same invoker. Code that receives an invoker may still need to know what to catch, so I expose the value through a read-only `UnwrapExceptions` property, written in the same long getter form as the neighbouring properties. It lives on the class only. `IMainThreadInvoker` stays as it is, since a new interface member would force every other implementation to change.

Both overloads need the same handling, so the reflection call moves into one private method, `InvokeTarget`. `Invoke` returns its result and `BeginInvoke` ignores it, just as each treats the result of the reflection call now. Keeping the logic in one place also means the two overloads can't drift apart in how they report a failure.

Inside `InvokeTarget` I catch only `TargetInvocationException`. When unwrapping is on, I rethrow the inner exception with `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`. A plain `throw ex.InnerException` would reset the stack trace to this method and hide the line in the delegate that actually failed, and that line is the main thing the developer wants to see. When unwrapping is off, the bare `throw;` passes on the same `TargetInvocationException` object. That `throw;` also satisfies the compiler, which doesn't know that `Throw()` never returns. For the example with 0, the default invoker still gives the wrapped exception, while one created with `true` gives the `DivideByZeroException` itself.

I considered calling `DynamicInvoke` on the delegate instead, but it wraps exceptions in the same way, so it solves nothing. Reflection also has a binding flag that turns off wrapping, but it exists only on newer runtimes, and I don't know that this project targets one of them. `ExceptionDispatchInfo` has been in the framework since version 4.5, so it is the safer choice. The project's target framework still has to be checked against that minimum.

Argument errors need care because they look similar but come from a different place. If the example delegate is called with no arguments, reflection throws a `TargetParameterCountException` before the target starts. That isn't a `TargetInvocationException`, so it passes through `InvokeTarget` untouched in either mode, and the comment in `Invoke` about matching arguments remains correct. Another edge case is a target that throws a `TargetInvocationException` of its own. Reflection wraps that once more, and unwrapping removes only this outer layer, so the caller receives exactly what the target threw. For that reason I don't loop down to the innermost exception.

The comment in `BeginInvoke` that says any exception comes back wrapped would now be wrong for an unwrapping invoker, so it has to mention the setting. `Invoke` gets a matching sentence, since its current comment says nothing about failures inside the target. The new code also needs imports for `System.Reflection` and `System.Runtime.ExceptionServices`.

A test should pin down both modes through both overloads. The default invoker must throw a `TargetInvocationException` with the original exception inside, and one created with `true` must throw the original exception object, with the failing delegate still in its stack trace. It should also check that a successful call returns the same value in both modes, that a wrong argument count still gives `TargetParameterCountException`, and that `UnwrapExceptions` is `false` after the parameterless constructor.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Mirilix.Core.Utilities;
 
 
@@ -10,6 +12,24 @@
     /// </summary>
     public class MainThreadInvokerDefault : IMainThreadInvoker
     {
+        private readonly bool mUnwrapExceptions;
+
+        /// <summary>
+        /// Leaves exceptions from Delegate targets wrapped in a TargetInvocationException
+        /// </summary>
+        public MainThreadInvokerDefault() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the developer choose how exceptions from Delegate targets come back
+        /// </summary>
+        /// <param name="pUnwrapExceptions">True to throw the target's own exception</param>
+        public MainThreadInvokerDefault(bool pUnwrapExceptions)
+        {
+            mUnwrapExceptions = pUnwrapExceptions;
+        }
+
         /// <summary>
         /// This will just call the action
         /// Simple version
@@ -30,8 +50,8 @@
         public void BeginInvoke(Delegate pDelegate, params object[] pArgs)
         {
             // Calls through reflection, so any exception thrown by the target comes back wrapped
-            // in a TargetInvocationException.
-            pDelegate.Method.Invoke(pDelegate.Target, pArgs);
+            // in a TargetInvocationException, unless UnwrapExceptions is set.
+            InvokeTarget(pDelegate, pArgs);
         }
 
         /// <summary>
@@ -63,7 +83,8 @@
         {
             // Reflection call. Arguments must match the delegate's parameters in number and type,
             // or Invoke throws.
-            return pDelegate.Method.Invoke(pDelegate.Target, pArgs);
+            // Exceptions thrown by the target itself are wrapped unless UnwrapExceptions is set.
+            return InvokeTarget(pDelegate, pArgs);
         }
 
         /// <summary>
@@ -78,6 +99,16 @@
             }
         }
         /// <summary>
+        /// True when exceptions from Delegate targets are thrown without the reflection wrapper
+        /// </summary>
+        public bool UnwrapExceptions
+        {
+            get
+            {
+                return mUnwrapExceptions;
+            }
+        }
+        /// <summary>
         /// Always true. Nothing is queued, so invoking can never be refused.
         /// </summary>
         public bool CanInvoke
@@ -87,5 +118,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Calls the target of the delegate through reflection on the calling thread
+        /// </summary>
+        private object InvokeTarget(Delegate pDelegate, object[] pArgs)
+        {
+            try
+            {
+                return pDelegate.Method.Invoke(pDelegate.Target, pArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (mUnwrapExceptions)
+                {
+                    // Rethrows the target's exception and keeps its original stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                throw;
+            }
+        }
     }
 }
